When a database call fails, the Oracle layer keeps only the number and message of the last error. Nothing tells which operation failed, which statement of a transaction stopped it, or which data source refused the connection. Transaction children that are not Sql elements are skipped without a word. Support needs a trace of opens, commands, commits, rollbacks, skipped children and Oracle failures, switchable in the application configuration under the source name GQOra and silent by default. Connection strings must never appear in it, and command text only at Verbose level. Return values and stored errors stay as they are.

HandleOraException is where the information gets lost. It copies ex.Code into _ErrorCode and ex.Message into _LastErrorMessage, and its own summary says that an earlier error is overwritten. It receives nothing but the exception, so it cannot say which operation was running. A caller who reads a number and a text afterwards has to guess whether an open, a scalar query, a reader or a plain command produced them.

The transaction code makes this worse. When the helper returns false, the loop breaks and the transaction is rolled back, and the position held in n goes out of scope with the loop. The row count that ocmd.ExecuteNonQuery() returns is dropped too. After a rollback the caller knows that something failed with a given Oracle number, but not which of the children was responsible.

There is a quieter gap in the same loop. A child that is not a Sql element simply falls through, because the test for Sql has no other branch. A misspelt element name therefore produces a transaction that commits without one of its intended statements, and the result is still 0. I do not want to turn that into an error, since existing sections may rely on it, but it deserves a warning.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and an application can direct it to a file or another listener through its configuration. A source built from a name alone has its switch off, so programs that do not ask for the trace get no output. The name GQOra matches the class, and it is the one thing an administrator has to know.

Throwing richer exceptions, or putting the operation into _LastErrorMessage, would be the other obvious route. Both change what callers get: the first breaks the convention of returning a code, and the second alters a text that a program may show or compare. Keeping the two assignments as they are and writing the extra facts beside them leaves that contract alone.

HandleOraException needs to learn the operation, so I give it a form that also takes a short description. The one-argument form has to survive, because HandleDbException in another part of the class calls it with a cast exception. It passes a general description on to the new form, which means failures arriving by that route are traced as well, only with less context. The two fields receive the same values on either path.

Order matters inside that method. I assign both fields before writing the event, so a listener that throws cannot cost the caller the error number. The Oracle code also serves as the event id, which lets a listener filter on it. The message goes in as a format argument and never as the format string, because an Oracle message or a data source could contain braces.

What must not be written needs as much care as what should be. The connection string carries the password, so OpenConnection traces only _OracleConnection.DataSource, on success and on failure. Command text may hold literals that are personal data or credentials, so it appears at Verbose level only. The scalar result is never written either; the event merely says whether the result is null. Anyone turning on Error, Warning or Information gets operations, codes, messages and counts without statement text added by this class.

Take a section with three Sql children whose second statement names a table that does not exist. Today the helper stores 942 with Oracle's message, the loop breaks, Rollback runs and the caller gets 942. With tracing at Information level the same call still returns 942, but the trace holds the row count of the first statement, then the failure of ExecuteNonQuery with error 942, then the event saying that child 2 of 3 failed, and finally the rollback.

That failure yields two events at Error level, and I accept this deliberately. The first comes from the place that knows the exception, the second from the place that knows the position. If the second were only a warning, a system running at Error level would lose the very fact that is missing now. The rollback itself is a warning, written after tr.Rollback() returns, just as the commit event follows tr.Commit(), so neither claims something that has not happened.

A second example is a section whose two children are one Sql element and one called Sq1. Now the first runs, the second is passed over, the transaction commits and the result is 0, with no sign of the slip. Afterwards the result is still 0, but a warning states that child 2 of 2 is not a Sql element and gives its name. A null child has no name to read, so the warning uses a fixed word there instead of touching xsql.

For the commands themselves I write the text before execution and the outcome after it. A statement that hangs can then be found at Verbose level, because its text is already out while no outcome follows. The success event sits inside the try, directly after the call, so it is reached only when the call has not thrown. In CreateReader I say only that the reader is open; asking it about its rows might cause extra work at the server just for a message.

The overhead with the source switched off should be small. A few arguments are built for each call, and the helper for command text checks the switch before it does anything. One thing remains to be checked outside this code: TraceEvent calls are compiled only when the TRACE symbol is defined. Build configurations for C# projects usually define it in debug and release alike, so this probably needs no action, but it should be confirmed for the project.

A test can attach a listener in memory to the source GQOra and compare events with results. It should pin down that a failing second statement returns the same code and message as now while the trace names child 2, that an unknown child gives a warning and a result of 0, and that a failed open names the data source but contains neither user nor password added by this class. It should also check that command text is absent at Information level and present at Verbose.

@@ -4,8 +4,13 @@
  * Oracle error number and message instead of throwing, so callers read success from the returned
  * code or flag. All commands share _OracleConnection: OpenConnection opens it, and Dispose closes
  * it.
+ *
+ * Diagnostics go to the trace source "GQOra", which is off until the application configuration
+ * gives it a level. A connection string is never written to it, only the data source; command
+ * text is written at Verbose level only.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Data.OracleClient;
 using GSys;
@@ -77,11 +82,15 @@
             {
                 _OracleConnection.ConnectionString = constr;
                 _OracleConnection.Open();
+
+                // Only the data source is traced, because the connection string holds the password.
+                _OraTrace.TraceEvent(TraceEventType.Information, 0,
+                    "OpenConnection: connected to '{0}'", _OracleConnection.DataSource);
             }
             catch (OracleException ex) 
             {
                 RelDBsConnected = false;
-                HandleOraException(ex);
+                HandleOraException(ex, "OpenConnection to '" + _OracleConnection.DataSource + "'");
             }
 
             return RelDBsConnected;
@@ -128,14 +137,17 @@
             // command.
             try
             {
-                ocmd.ExecuteNonQuery();
- 
-
+                TraceCommandText("ExecuteNonQuery", ocmd);
+
+                int rows = ocmd.ExecuteNonQuery();
+
+                _OraTrace.TraceEvent(TraceEventType.Information, 0,
+                    "ExecuteNonQuery: done, row count {0}", rows);
             }
             catch (OracleException ex)
             {
 
-               HandleOraException(ex);
+               HandleOraException(ex, "ExecuteNonQuery");
 
             }
             return _ErrorCode == 0 ? true : false;
@@ -186,18 +198,38 @@
                            // execute  SqlCommand
           
                             if ( !ExecuteNonQuery(ocmd))
+                            {
+                                // The Oracle error is traced already; this adds the position.
+                                _OraTrace.TraceEvent(TraceEventType.Error, _ErrorCode,
+                                    "Transaction: child {0} of {1} failed", n, sqlrows);
                                 break;
+                            }
 
                          }
 
 
+                     }
+                   else
+                     {
+                       // A misspelt element name would otherwise go unnoticed.
+                       _OraTrace.TraceEvent(TraceEventType.Warning, 0,
+                           "Transaction: child {0} of {1} is not a Sql element and is skipped: {2}",
+                           n, sqlrows, (xsql == null) ? "null" : xsql.XmlEle.Name);
                      }
                 }
 
               if (_ErrorCode == 0)
+              {
                   tr.Commit();
+                  _OraTrace.TraceEvent(TraceEventType.Information, 0,
+                      "Transaction: committed, children in section: {0}", sqlrows);
+              }
               else
+              {
                   tr.Rollback();
+                  _OraTrace.TraceEvent(TraceEventType.Warning, _ErrorCode,
+                      "Transaction: rolled back");
+              }
 
 
             return _ErrorCode;
@@ -246,11 +278,17 @@
 
                 try
                 {
+                    TraceCommandText("ExecuteScalar", ocmd);
+
                     back = ocmd.ExecuteOracleScalar();
+
+                    // The value itself is data and is not traced.
+                    _OraTrace.TraceEvent(TraceEventType.Information, 0,
+                        "ExecuteScalar: done, {0}", (back == null) ? "null result" : "value returned");
                 }
                 catch (OracleException ex)
                 {
-                    HandleOraException(ex);
+                    HandleOraException(ex, "ExecuteScalar");
                 }
             }
             return back;
@@ -359,12 +397,45 @@
         #region HandleOraException
         /// <summary>
         /// Overwrites any earlier error, so only the last failure's number and message are kept.
-        /// </summary>
-        void HandleOraException(OracleException ex)
+        /// Every failure is traced together with the operation that caused it.
+        /// </summary>
+        void HandleOraException(OracleException ex, string operation)
         {
             _ErrorCode=ex.Code;
             _LastErrorMessage = ex.Message;
 
+            // Traced last, so that a throwing listener cannot lose the stored error.
+            _OraTrace.TraceEvent(TraceEventType.Error, ex.Code,
+                "{0} failed, Oracle error {1}: {2}", operation, ex.Code, ex.Message);
+        }
+
+        /// <summary>
+        /// For callers that know only the exception and not the operation.
+        /// </summary>
+        void HandleOraException(OracleException ex)
+        {
+            HandleOraException(ex, "Oracle call");
+        }
+        #endregion
+
+        #region Tracing
+        /// <summary>
+        /// Shared by all instances. The level is Off unless the configuration sets another one.
+        /// </summary>
+        static readonly TraceSource _OraTrace = new TraceSource("GQOra");
+
+        /// <summary>
+        /// Called before execution, so that the text of a hanging command can be found too. The
+        /// text may hold data or credentials as literals and is therefore written at Verbose level
+        /// only. Values of bound parameters are not written.
+        /// </summary>
+        void TraceCommandText(string operation, OracleCommand ocmd)
+        {
+            if (_OraTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _OraTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: {1}", operation, ocmd.CommandText);
+            }
         }
         #endregion
 
@@ -379,13 +450,16 @@
 
             try
             {
+                 TraceCommandText("CreateReader", ocmd);
+
                  orddr= ocmd.ExecuteReader();
 
+                 _OraTrace.TraceEvent(TraceEventType.Information, 0, "CreateReader: reader opened");
             }
             catch (OracleException ex)
             {
                 orddr = null;
-                HandleOraException(ex);
+                HandleOraException(ex, "CreateReader");
             }
 
             return orddr;
